The level progress bar and the coin count both come from a per-frame distance calculation that only works when the scene has the expected start and end markers. If a stage is missing one, play breaks outright. In modes without markers the bar is fed a division by zero. Moving behind the start gives a negative distance, which can take coins away on the end panel and show them as "+-". Progress should tolerate missing or odd markers, and a run should never cost coins. When there is no track, the bar should stay hidden.

Getdistance runs every frame from Update, before the input handling. Each call picks marker names from the LevelMode preference. Stage looks up begining and Endtrack, and lvl_Load looks up first and last. It calls GameObject.Find on both and reads .transform.position.x straight from the result. It then sets imgfill.fillAmount to 1 minus remaining × 0.88 / total and stores pos − start in distancecrossed. panelWinLose later turns that value into coins with Mathf.RoundToInt(distancecrossed / 4) and adds it to AmoutPlayer.

The first weakness is the null case. GameObject.Find returns null when no active object has that name. In stage or lvl_Load mode with a marker missing or inactive, .transform throws a NullReferenceException every frame. Getdistance is called ahead of the mouse handling in Update, so the exception ends Update before fire() is ever reached. The slowdown ramp at the bottom never runs either. The level becomes unplayable instead of just losing its bar.

The second weakness is the modes that have no markers at all, such as levelEdi and Mlvl_Load. There start and end both stay 0, so total is 0 and remainingpart is a division by zero. With the player at x 40, remaining is −40 and remainingpart becomes negative infinity, so fillAmount is given 1 minus that, which is positive infinity. TimerStart still switches imgholder on when the countdown ends, so a bar fed with that value is displayed. distancecrossed comes out as pos − 0. That equals the raw world x, not a distance from anywhere the level defines.

The third weakness is the sign. Nothing stops pos − start from going negative. This happens when the player swings or falls back behind the start marker, or spawns behind it. Take a player at x −10 with start at 0. distancecrossed is −10 and coins is RoundToInt(−2.5), which is −2. The balance drops by 2 and the amount label reads "+-2". A failed run should never cost coins, and the label plainly assumes a non-negative value.

I want one place that resolves the markers and reports whether a track exists. A small method, findtrack, maps the mode to the two names, calls GameObject.Find, and keeps the two Transforms in fields once both are found. It returns true only when both are known. For any mode other than stage and lvl_Load it returns false without searching. The mapping of names to modes stays exactly as it is today, so saved levels and scenes that rely on begining, Endtrack, first and last keep working.

I considered resolving the markers only once in Start. But the level for lvl_Load is probably built by another script, and I cannot be sure it exists before this Start runs. If I looked once and gave up, a marker that appears a frame later would never be used. So findtrack retries on every call until both Transforms are held, then returns at once. A marker that is later destroyed compares equal to null under Unity's overloaded equality, so the lookup simply runs again. Start also calls findtrack once right after Caracteremanage, so in the common case the markers are resolved before the first frame. The retry also means the per-frame Find calls of today disappear once both markers are found. That is a side benefit, not the point.

With no track, Getdistance has to decide what distancecrossed means, because coins still depend on it. Dropping coins in the editor modes would be a product decision nobody has asked for. Instead I measure from the spawn point, startpos.position.x, which is where Caracteremanage instantiates the character. In the program's own setup startpos sits at x 0. There, a player at x 40 still gets 40, exactly what the implicit start of 0 gives today. So coin awards in those modes stay the same while meaning something sensible. The bar is simply not touched in that branch.

When both markers are found, the bar arithmetic stays as it is, including the 0.88 factor and the 0.12 floor the comment describes. With start 0, end 100 and the player at 50, remaining is 50, remainingpart is 0.44 and the fill is 0.56, as before. The only change is that remaining is clamped to the range 0 to total. A player behind the start would otherwise push remainingpart above 0.88 and the fill toward zero or below. A player past the end would push it above 1. With the clamp the bar stays between 0.12 and 1, which matches the comment's own claim that it starts at 0.12. At x −10, the old fill is 1 − 110 × 0.88 / 100, which is 0.032. The new fill is 0.12.

Markers in the wrong order or at the same x give a total of zero or less. That is the same division problem in another form. I guard against it by returning before the bar is touched. distancecrossed is still set from the start marker first, so coins keep working.

distancecrossed gets Mathf.Max(0, …) in both branches, and I leave it without an upper clamp. Today a player beyond the end marker earns coins for the extra distance. Capping that at total would be an unrequested change to payouts. In the x −10 example the new distancecrossed is 0, coins is 0 and the label reads "+0". The panel comment about rounding stays true: 50 units still gives 12.5 and then 12. I add a sentence there saying why the value can no longer be negative. The field's own doc comment also changes to mention the spawn-point fallback and the zero floor.

TimerStart currently turns on imgholder unconditionally when the countdown reaches zero. I make it imgholder.SetActive(findtrack()). In stage and lvl_Load scenes with both markers nothing changes. In the editor modes, or a stage with a broken marker, the bar stays hidden instead of showing a meaningless fill. By the end of the roughly four-second countdown any marker the scene will have is almost certainly present. So I accept that a marker appearing even later would leave the bar hidden while distance tracking picks it up.

Nothing outside this file reads distancecrossed, trackstart or trackend. They are private, and the public surface, including imgholder, imgfill and startpos that the scene setup assigns, keeps its names and types. The Getdistance doc comment changes to mention where the markers now come from and the fallback. The inline 0.12 example is kept and extended with the clamping.

A test should pin down five cases. In a stage scene with begining at 0 and Endtrack at 100, a player at 50 gives a fill of 0.56 and a distance of 50. A player at −10 gives 0.12 and 0, and a player at 120 gives 1 and 120. A stage scene with Endtrack removed must keep Update running, so that firing still attaches a rope, with the bar hidden and the distance measured from startpos. In levelEdi mode, a player at 40 with startpos at 0 must give 10 coins on the lose panel with the bar hidden. Finally, a loss while behind the start must leave AmoutPlayer unchanged and show "+0".

@@ -141,10 +141,16 @@
     public Transform startpos;
 
     /// <summary>
-    /// Player x minus the level's start marker, refreshed by Getdistance and turned into coins by
-    /// panelWinLose.
+    /// Player x minus the level's start marker (or minus the spawn point when the mode has no
+    /// markers), never below 0; refreshed by Getdistance and turned into coins by panelWinLose.
     /// </summary>
     float distancecrossed = 0;
+    /// <summary>
+    /// Start and end markers of the track, looked up by findtrack until both are found and then
+    /// kept; they stay null in modes that have no markers.
+    /// </summary>
+    Transform trackstart;
+    Transform trackend;
     /// <summary>
     /// Keeps detectlose from opening the lose panel more than once.
     /// </summary>
@@ -168,6 +174,9 @@
         instance = this;
         /////////////////////////////////////////create player///////////////////////////////////////////////////
         Caracteremanage();
+        // Resolve the track markers now if the scene already has them; Getdistance keeps trying
+        // each frame until both are found.
+        findtrack();
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
         Desabledhangin();
         ball.SetActive(true);
@@ -638,7 +647,8 @@
             Time.timeScale = 1;
             enabledhangin();
             ball.SetActive(false);
-            imgholder.SetActive(true);
+            // The progress bar is only shown when both track markers exist.
+            imgholder.SetActive(findtrack());
             ball.GetComponent<TrailRenderer>().enabled = false;
             lvl.SetActive(false);
 
@@ -732,7 +742,8 @@
             
         }
         // Coins are the distance divided by 4, rounded with halves to even: 50 units crossed gives
-        // 12.5, which becomes 12.
+        // 12.5, which becomes 12. Getdistance never lets the distance go below 0, so a run that
+        // ends behind the start awards nothing instead of taking coins away.
         int coins = Mathf.RoundToInt(distancecrossed / 4);
         int balance = PlayerPrefs.GetInt("AmoutPlayer")+coins;
         PlayerPrefs.SetInt("AmoutPlayer", balance);
@@ -813,37 +824,82 @@
     }
 
     /// <summary>
-    /// Progress comes from the level's start and end markers, found by name each frame: stage uses
-    /// begining and Endtrack, lvl_Load uses first and last.
+    /// Progress comes from the level's start and end markers, resolved by findtrack. Without both
+    /// markers the bar is left alone and the distance is measured from the spawn point instead.
     /// </summary>
     private void Getdistance()
     {
         if (player != null)
         {
-            float start = 0;
-            float end = 0;
-
-            if (PlayerPrefs.GetString("LevelMode") == "stage")
-            {
-                start = GameObject.Find("begining").transform.position.x;
-                end = GameObject.Find("Endtrack").transform.position.x;
-            }
-            else if (PlayerPrefs.GetString("LevelMode") == "lvl_Load")
-            {
-                start = GameObject.Find("first").transform.position.x;
-                end = GameObject.Find("last").transform.position.x;
-            }
             float pos = player.transform.position.x;
+
+            if (!findtrack())
+            {
+                distancecrossed = Mathf.Max(0, pos - startpos.position.x);
+                return;
+            }
+
+            float start = trackstart.position.x;
+            float end = trackend.position.x;
             float total = end - start;
-            float remaining = end - pos;
+            distancecrossed = Mathf.Max(0, pos - start);
+
+            // Markers on top of each other or the wrong way round give no usable bar.
+            if (total <= 0)
+            {
+                return;
+            }
+
             // Only 88% of the bar tracks the remaining distance, so it starts at 0.12: with start
             // 0, end 100 and the player at 50, remainingpart is 50 × 0.88 / 100 = 0.44 and the fill
-            // is 0.56.
+            // is 0.56. Remaining is kept within the track, so the fill stays between 0.12 and 1
+            // even when the player is behind the start or past the end.
+            float remaining = Mathf.Clamp(end - pos, 0, total);
             float remainingpart = remaining * 0.88f / total;
 
             imgfill.fillAmount = 1 - remainingpart;
-           distancecrossed = pos - start;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the track markers for the current mode: stage uses begining and Endtrack, lvl_Load
+    /// uses first and last, other modes have none. Returns true once both are known; until then it
+    /// searches again on every call.
+    /// </summary>
+    bool findtrack()
+    {
+        if (trackstart != null && trackend != null)
+        {
+            return true;
+        }
+
+        string startname;
+        string endname;
+        if (PlayerPrefs.GetString("LevelMode") == "stage")
+        {
+            startname = "begining";
+            endname = "Endtrack";
+        }
+        else if (PlayerPrefs.GetString("LevelMode") == "lvl_Load")
+        {
+            startname = "first";
+            endname = "last";
+        }
+        else
+        {
+            return false;
+        }
+
+        GameObject startobj = GameObject.Find(startname);
+        GameObject endobj = GameObject.Find(endname);
+        if (startobj == null || endobj == null)
+        {
+            return false;
+        }
+
+        trackstart = startobj.transform;
+        trackend = endobj.transform;
+        return true;
     }
     /// <summary>
     /// Spawns the first prefab whose name matches the saved CaName at startpos and records its arm2
